The wrapper has a separate on-method and off-method for each LED zone (all, extended header, logo, audio), but nothing that takes the zone itself as a value. Code that picks a zone at runtime, for example from saved settings, has to write its own switch over the eight methods. Callers should be able to pass a zone value and have that zone switched on with a colour or switched off.

Each zone operation is its own public method today. AllLedOn, ExtendLedOn, LogoLedOn and AudioLedOn each look up one export (AllLED_ON, ExtendLED_ON, LOGOLED_ON, AudioLED_ON) and forward r, g, b unchanged. The four off-methods do the same with no arguments. The zone is only ever expressed by which method name is called. The case module probably stores its lighting choices in a settings object, and of the per-zone methods it currently calls only AllLedOn and AllLedOff. Any per-zone option would force a hand-written switch there, repeated by every caller that wants the same thing.

I plan to add a public LedZone enum next to MbApiMotherboard, with the members All, Extend, Logo and Audio. I also plan two methods, LedOn(LedZone, int, int, int) and LedOff(LedZone), that switch on the zone and call the existing per-zone methods. Routing through those methods keeps the export names, the delegate types and the "missing export means do nothing" behaviour in one place, so I don't need a second set of GetProcAddress lookups. I considered a string-keyed lookup of the export name built from the zone, but that would bypass the typed delegates, and the names do not follow a single pattern (LOGOLED_ON versus AudioLED_ON). A plain switch over the enum is clearer and matches how the constructor and MotherboardInfo already map MbApiMotherboard values.

All comes first, so it is the enum's default value 0, just as None is for MbApiMotherboard. A default-initialised zone therefore means every LED, which is the safest reading. A value outside the four members, such as (LedZone)7, hits no case and does nothing. That matches how the class already handles an unmapped motherboard or a missing export: no exception, no native call. The existing methods keep their names and signatures, so calls like AllLedOn(settings.Red, settings.Green, settings.Blue), AllLedOff() and KeepLed() behave exactly as before. Breathing and flashing have only all-zone exports, so they stay outside the new methods.

Two examples. Today, turning the logo green from a runtime value means the caller writes its own switch that ends in LogoLedOn(0, 255, 0). With the new code, LedOn(LedZone.Logo, 0, 255, 0) reaches LOGOLED_ON with exactly 0, 255, 0. LedOff(LedZone.Audio) reaches AudioLED_OFF. LedOn(LedZone.All, 255, 0, 0) is the same call as AllLedOn(255, 0, 0).

A test with a wrapper built for MbApiMotherboard.None should check that LedOn and LedOff with every zone, and with an out-of-range value, return quietly. In that case dllPtr is zero, so every lookup fails and nothing is invoked. With a real DLL, a test should check that each zone reaches its matching export and that the colour values pass through unchanged.

@@ -161,6 +161,48 @@
         }
 
         /// <summary>
+        /// Zone-based forms of the per-zone methods above; a zone value without a case does
+        /// nothing, like a missing export.
+        /// </summary>
+        public void LedOn(LedZone zone, int r, int g, int b)
+        {
+            switch (zone)
+            {
+                case LedZone.All:
+                    AllLedOn(r, g, b);
+                    break;
+                case LedZone.Extend:
+                    ExtendLedOn(r, g, b);
+                    break;
+                case LedZone.Logo:
+                    LogoLedOn(r, g, b);
+                    break;
+                case LedZone.Audio:
+                    AudioLedOn(r, g, b);
+                    break;
+            }
+        }
+
+        public void LedOff(LedZone zone)
+        {
+            switch (zone)
+            {
+                case LedZone.All:
+                    AllLedOff();
+                    break;
+                case LedZone.Extend:
+                    ExtendLedOff();
+                    break;
+                case LedZone.Logo:
+                    LogoLedOff();
+                    break;
+                case LedZone.Audio:
+                    AudioLedOff();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// onTime is passed straight through; its unit and valid range are decided inside the DLL.
         /// </summary>
         public void AllLedBreathing(int onTime)
@@ -246,6 +288,17 @@
     }
 
     /// <summary>
+    /// All is the default value 0 and covers every zone at once.
+    /// </summary>
+    public enum LedZone
+    {
+        All,
+        Extend,
+        Logo,
+        Audio
+    }
+
+    /// <summary>
     /// The string parameters use the default ANSI marshaling, which suits GetProcAddress because it
     /// only accepts ANSI export names.
     /// </summary>
